Every test run fails as soon as the game logs any error or exception. That is the right default, but it leaves no way to test the paths where the game is meant to report a failure, such as a broken save or an unreachable server. Such a test either cannot pass or cannot exist. Tests should be able to name the errors they expect, by a part of their message and how many times. The run should then pass only if exactly those came and nothing else did. A test should also be able to ask how often a given error has been logged so far.

The helper's contract is set out in the header comment and enforced in `Dispose`. After quitting the game if it has not ended, `Dispose` asserts that `Engine.Errors.Count == 0`. If not, the failure message is every error joined by newlines, followed by the collected `Output`. `Engine.Errors` is probably a list of logged messages, since it has a `Count` and is passed straight to `string.Join`. Because that is the only check, any logged error fails the test.

Most of the time that is exactly what I want. The gap is the case where an error is the correct behaviour. The helper already invites such tests. `Server` rewrites the stand-in server's data file, `Unsave` deletes single tags, and elsewhere in the suite tests delete `Save.txt` outright and boot again. Some of those setups will make the game log an error on purpose. Today a test that drives the game into one of them fails in `Dispose` whatever it asserts. The only workaround would be to skip the helper's check altogether, and that would loosen the suite.

I want the opposite of loosening. An expected error should be part of the test's claim. Naming one should tolerate it and also demand it. A test that expects an error which never comes is as wrong as one that gets an error it did not expect. So the new rule in `Dispose` has two parts. Every logged error must be matched by an expectation. Every expectation must be matched by a logged error.

Matching goes by substring. Logged errors from exceptions usually carry a type name, a message and often a stack trace. Asking a test to spell out the whole text would tie it to line numbers and wording that have nothing to do with what it checks. A part such as an exception type or a distinctive phrase is enough. Each expectation is consumed by one error. If a test expects a message twice, it says so with a count, and a third occurrence is reported as unexpected. Without consuming, one expectation would quietly swallow any number of repeats. That is a loosening I do not want.

The API is an `Expect(string part, int times = 1)` method on `Play` that returns `this`, so it chains like `Saved`, `Items`, `Server` and the rest. For example, a test can write `play.Expect("...").Boot("Play")`. The expectations live in a private list of strings on the instance. Since xunit creates a fresh `Play` per test, a new list per run is the right scope. A count is simply stored as that many copies of the part, which keeps the matching loop trivial.

In `Dispose`, I copy the expectations into a `missing` list and walk `Engine.Errors`. For each error, I take its text with `ToString()`, which costs nothing if the elements are already strings. I then find the first remaining expectation it contains. If one is found, I remove it. Otherwise the error goes to an `unexpected` list. The first assertion then checks that `unexpected` is empty, with the same message shape as today: the errors joined by newlines, then `Output`. The second assertion checks that `missing` is empty. Its message lists the parts that never appeared, followed by `Output`, so a failing test shows what was awaited and what the run printed.

I considered a simpler alternative: a flag that turns the error check off for one test. The current code suggests it, because the check is a single line. I reject it. It would let a test pass while the game logs something unrelated to what the test is about, and it would not prove the expected error happened at all. Another option is to clear `Engine.Errors` from the test after an expected failure. But I do not know that the collection is writable from here, and it would also hide what was logged. Counting and comparing in `Dispose` leaves the game's list untouched.

A test sometimes needs to pin the error down at a particular point, for instance right after a boot and before further commands. For that I add a read-only `Logged(string part)` that returns how many errors logged so far contain the part. It does not consume anything and does not affect the final check. A test can assert `Assert.Equal(1, play.Logged("..."))` mid-way and still rely on `Dispose` for the complete accounting. It lives next to `Has`, another query helper.

Here are some worked examples. Suppose a run logs one error whose text contains "NullReferenceException" and the test expects nothing. Today `Count == 0` is false, so the test fails and the message shows that error. Under the new lines, `missing` starts empty, so the error lands in `unexpected` and the first assertion fails with the same text. With no expectations, `unexpected` always equals the full list, so every existing test behaves exactly as before.

Now say the same run's test called `Expect("NullReferenceException")`. The error matches, that expectation is removed, and both lists end up empty, so the test passes. If the test instead expected the part twice with `Expect("NullReferenceException", 2)`, one copy stays in `missing` and the second assertion fails, naming that part. If it expected only some other phrase, the null reference error is unexpected and the first assertion fails first. That ordering is deliberate: an unexplained error is the more important thing to report.

There are edge cases to consider. If two expectations could match the same error, the first one added wins. That is fine because each error consumes one expectation either way. A count of zero or less simply adds nothing, which reads as expecting nothing. An empty part would match any error. That is the caller's explicit choice, and I do not build anything on it. Order between errors and expectations does not matter, because matching happens only at the end. If a test boots twice in one instance and `Engine.Errors` spans both runs, the expectations cover the whole instance, which matches how `Output` already accumulates across boots.

The header comment currently says a run fails if the game logged an error or exception. That becomes false, so I reword it to state both halves of the new rule. I need `System.Collections.Generic` for `List<string>`. The file writes LINQ calls fully qualified, so I use `List.FindIndex` rather than pulling in a `using` for LINQ. Nothing callers use today changes: `Boot`, `Saved`, `Items`, `Count`, `Do`, `Has` and the rest keep their signatures and results.

A test of this should pin down three things. A deliberately provoked error expected once passes. The same setup without `Expect` still fails in `Dispose`. An `Expect` for something that never happens fails, with the part named in the message.

@@ -1,8 +1,10 @@
 /*
  * Test helper: one run of the game on a fresh data folder, driven with the start's own commands.
- * A run fails its test if the game logged an error or exception.
+ * A run fails its test if the game logged an error or exception it was not told to expect,
+ * or if an error it was told to expect (by a part of its text) never came.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         public string Output = "";
+        // Parts of error texts this run must log, one entry per time.
+        readonly List<string> expected = new List<string>();
 
         /// <summary>Boots the scene (a new process); with a save, Play opens on a returning player.</summary>
         public Play Boot(string scene = "Intro", Settings settings = null, int seed = 1)
@@ -25,6 +29,13 @@
             settings.DataFolder = Data;
             Output += Game.Boot(settings) + "\n";
             UnityEngine.Random.InitState(seed);
+            return this;
+        }
+
+        /// <summary>An error the run must log (any error containing the part), so often; it no longer fails the test.</summary>
+        public Play Expect(string part, int times = 1)
+        {
+            for (int i = 0; i < times; i++) expected.Add(part);
             return this;
         }
 
@@ -126,10 +137,31 @@
 
         public bool Has(string tag) { return ES2.Exists("Save.txt?tag=" + tag); }
 
+        /// <summary>How many errors logged so far contain the part.</summary>
+        public int Logged(string part)
+        {
+            int n = 0;
+            foreach (var e in Engine.Errors)
+            {
+                if (e.ToString().Contains(part)) n++;
+            }
+            return n;
+        }
+
         public void Dispose()
         {
             if (!Game.Ended) Game.Do("quit");
-            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors) + "\n" + Output);
+            var unexpected = new List<string>();
+            var missing = new List<string>(expected);
+            foreach (var e in Engine.Errors)
+            {
+                string error = e.ToString();
+                int i = missing.FindIndex(part => error.Contains(part));
+                if (i >= 0) missing.RemoveAt(i);
+                else unexpected.Add(error);
+            }
+            Assert.True(unexpected.Count == 0, string.Join("\n", unexpected) + "\n" + Output);
+            Assert.True(missing.Count == 0, "Expected errors never logged:\n" + string.Join("\n", missing) + "\n" + Output);
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
